When a response turns out not to be JSON, the log should show what the server sent, but it shows only the type name of a task. The response dump itself also copes badly with awkward bodies. If the content is missing or cannot be decoded, all the headers are lost. Short or empty bodies are labelled as truncated and end in "...", and a long body can be cut through the middle of a character. Please make the real dump reach the log, always keep the headers, and claim truncation only when text was left out. Callers must still get the same exception.

The non-JSON check exists so that somebody reading the log can see what came back in place of JSON. At present it stores the result of HeadersAndTruncatedContentForResponse in a Task<string> and interpolates that variable straight into the message. Interpolating a task calls its ToString, which gives a type name and never the string inside. So the one message meant to explain a bad response carries none of its headers or body, whatever the server sent.

Getting the text out raises the question of how to wait for it. The check is synchronous and throws right after logging. Making it async would alter its signature, and a caller that did not await it would no longer see the InvalidDataException at the same point. Blocking on the task is worse: the dump awaits without leaving the captured context, so blocking a UI thread while a body is still arriving could deadlock.

I therefore attach a continuation that logs dump.Result once the dump is done, with ExecuteSynchronously. When the body is already buffered, which is probably the usual case here, the dump finishes before it returns, so the message is written before the throw, as now. When the body is still streaming, the throw happens immediately and the message follows later. Reading Result there is safe because the dump turns its failures into text and its task does not fault.

That later message has a consequence: by then the caller may have disposed the response, and reading the body would fail. This leads to the second weakness. The dump collects headers into a StringBuilder, but any exception from the body read jumps to the outer catch, which returns only "Failed to parse response. Reason: " and the exception message. Everything gathered up to that point is thrown away, although the headers are often the most useful part when the body cannot be read.

A concrete input is a response with Content-Type text/html and an unknown charset such as foo. Reading it as a string throws because the charset is invalid. Under the present lines the dump is just the failure sentence, so the header that explains the failure is missing. Under the new lines the header section stays, including the Content-Type line with its odd charset, followed by "Content: <unreadable> Reason: " and the same exception message. To get that, I put a try of its own around the body read and leave the outer catch as the safety net for anything else.

Missing content fails even earlier. The dump reads response.Content.Headers directly, so a null Content raises a null reference before a single header is written, even though the response headers do not depend on it. The code after that line already tests httpContentHeaders for null, so a null-conditional access is enough to skip the content headers and move on to the response headers. Newer runtimes hand back an empty content object instead of null, so I describe both cases with the same "Content: <empty>" text rather than letting the log differ by platform.

The third weakness is that the dump claims truncation unconditionally. Take the body <h1>Not Found</h1>, which is 18 characters. Today it appears under "Content (truncated at 1024 characters):" and ends in "...", so a reader cannot tell whether more followed. With the change it appears under "Content:" with nothing appended. An empty body today yields the truncation heading and a bare "...", which looks like lost data. A body of exactly 1024 characters counts as complete, since nothing is cut from it.

For longer bodies the heading, the limit and the trailing dots stay as they are, with one exception. The limit counts UTF-16 units, so a cut at 1024 can separate the two halves of a surrogate pair. If a 2000-character body has an emoji at indexes 1023 and 1024, the present Substring keeps only its first half, which is likely to be written to the log as a replacement character. I stop at 1023 in that case. Testing for a real pair, and not merely for a high surrogate, means that text which is already malformed is still cut at the usual place. The index after the cut always exists there, because the branch is reached only when the body is longer than the limit.

I move the body handling into a small private helper, BodySectionForContent, because it now has several distinct outcomes and nesting them inside the existing try would bury the header loops. The summary on the dump has to change too, since it promises "..." after every body and a bare message whenever reading fails.

Tests should pin down null content, an empty body, an invalid charset with the headers still present, lengths of 1024 and 1025, and a pair straddling the cut. For the check itself, a buffered HTML response should log its headers and body and still throw InvalidDataException. Anything that parses these log messages would notice the new wording for short, empty and unreadable bodies; that still has to be checked, though it seems unlikely.

@@ -68,8 +68,11 @@
             // Make sure it really is a json response (might be a 404 or something)
             if (!(response?.Content?.Headers?.ContentType?.MediaType?.ToLower() == "application/json"))
             {
-                Task<string> headers = HeadersAndTruncatedContentForResponse(response);
-                Logger.e($"NetUtils: Non jSON response:\n{headers}");
+                // The dump is text only once its task is done. A body that is already buffered is
+                // logged before the throw below; one still arriving is logged after it was read.
+                HeadersAndTruncatedContentForResponse(response).ContinueWith(
+                    dump => Logger.e($"NetUtils: Non jSON response:\n{dump.Result}"),
+                    TaskContinuationOptions.ExecuteSynchronously);
                 // Callers get an InvalidDataException for any response whose media type isn't
                 // application/json, including a null response, missing content or a missing
                 // Content-Type.
@@ -79,10 +82,11 @@
 
         /// <summary>
         /// Builds a log dump: content headers first, then response headers, one '  • name=value'
-        /// line per value, then at most 1024 body characters followed by '...'. For example, a
-        /// 3000-character body contributes only its first 1024 characters. It never throws: a null
-        /// response gives a placeholder, and a failure while reading gives a message string
-        /// instead.
+        /// line per value, then at most 1024 body characters, followed by '...' only when some were
+        /// cut off. For example, a 3000-character body contributes its first 1024 characters and
+        /// '...', while a 20-character body is given whole. A missing, empty or unreadable body
+        /// gives a placeholder after the headers. It never throws: a null response gives a
+        /// placeholder, and any other failure gives a message string instead.
         /// </summary>
         public static async Task<string> HeadersAndTruncatedContentForResponse(HttpResponseMessage response)
         {
@@ -94,7 +98,8 @@
                 }
 
                 StringBuilder content = new StringBuilder("Headers:\n");
-                var httpContentHeaders = response.Content.Headers;
+                // Without content there are still response headers worth dumping.
+                var httpContentHeaders = response.Content?.Headers;
                 if (httpContentHeaders != null)
                 {
                     foreach (var header in httpContentHeaders)
@@ -119,13 +124,7 @@
                     }
                 }
 
-                string body = await response.Content.ReadAsStringAsync() ?? null;
-                if (body != null)
-                {
-                    content.Append($"Content (truncated at 1024 characters):\n");
-                    int length = Math.Min(body.Length, 1024);
-                    content.Append(body.Substring(0, length)).Append("...");
-                }
+                content.Append(await BodySectionForContent(response.Content));
 
                 return content.ToString();
             }
@@ -133,6 +132,38 @@
             {
                 return "Failed to parse response. Reason: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives the body part of a response dump. A failure to read the body is reported in the
+        /// returned text, so that the headers collected by the caller are not lost.
+        /// </summary>
+        private static async Task<string> BodySectionForContent(HttpContent httpContent)
+        {
+            string body;
+            try
+            {
+                body = httpContent == null ? null : await httpContent.ReadAsStringAsync();
+            }
+            catch (Exception e)
+            {
+                return "Content: <unreadable> Reason: " + e.Message;
+            }
+
+            if (string.IsNullOrEmpty(body))
+            {
+                return "Content: <empty>";
+            }
+
+            const int maxLength = 1024;
+            if (body.Length <= maxLength)
+            {
+                return "Content:\n" + body;
+            }
+
+            // Stop one short rather than keep only the first half of a surrogate pair.
+            int length = char.IsSurrogatePair(body, maxLength - 1) ? maxLength - 1 : maxLength;
+            return $"Content (truncated at {maxLength} characters):\n" + body.Substring(0, length) + "...";
         }
 
         /// <summary>
